A single save of the watched file can raise Updated several times, because the watcher reports size and write-time changes separately and a re-created file also counts as an update. Subscribers that reload on Updated then repeat the work and may read a half-written file. Let the owner ask for a quiet period in milliseconds, so that a run of updates arrives as one Updated once the file settles. A waiting update must come before Renamed, and must be discarded on deletion, disabling, release or a change of file. Without a quiet period, everything behaves as it does today.

The class forwards watcher notifications one for one. Both the Changed and the Created handlers do nothing except raise Updated with the arguments they receive. The NotifyFilter asks for LastWrite, FileName and Size, so a program that truncates a file, writes it in blocks and then closes it can easily produce several Changed notifications for what the user thinks of as one save. If it re-creates the file, a Created comes on top, and that is also turned into Updated.

That matters because of what Updated is for. The texture side of the program subscribes to Updated, Renamed and Deleted for each texture path, and a subscriber to Updated most likely reloads the file. Three notifications then mean three loads, and the first may start while the writer still has the file open. Each subscriber could filter the burst itself, but each would need its own timer and its own rules for deletion and release. This object already owns the watcher and knows when the watch ends, so the rule belongs here.

I make it optional through an integer property, UpdateInterval, in milliseconds. Its default is 0, and at 0 or below NotifyUpdated raises the event straight away on the thread that delivered the notification. Existing code constructs the object with or without a path, sets Enable and adds handlers, and none of that has to change. Turning the delay on for everybody would alter the timing for callers that never asked for it, so the owner of each instance decides.

When the interval is positive, I wait for quiet instead of raising the first notification and ignoring the rest. Raising the first is quicker, but it picks the worst moment, just as the writer has begun, and the final content would go unreported. So every new notification replaces the held one and restarts the wait. The price is that a file written to without a pause longer than the interval never gets its Updated until the writing pauses. For files saved from an editor that is the right trade, and an owner watching something like a growing log can leave the interval at 0.

Take an interval of 300 with Changed notifications at 0, 40 and 90 milliseconds. The present handlers raise Updated three times, at roughly those moments. With the hold in place, the notifications at 40 and 90 each replace the one before, and a single Updated goes out at about 390, carrying the arguments of the last notification. With the interval at 0, the same input still gives three immediate events.

The other notifications need an explicit order, otherwise a held Updated could surface after them. If the file is deleted at 120 in that example, today's sequence is three Updated and then Deleted. A timer left running would send Deleted at 120 and Updated at 390, inviting a reload of a file that is gone. I therefore drop the held update when Deleted arrives, so the subscriber gets Deleted alone. Nothing useful is lost, since the content that changed no longer exists under that name.

A rename is different, because the changed content probably lives on under another name, and Renamed says nothing about the content having changed. There I raise the held update first and Renamed right after it, which keeps the order subscribers see today. The watched path may already be gone when that Updated arrives, but a subscriber can meet the same situation now, when a rename follows closely on a write.

Switching Enable to false and releasing the watcher both mean that the owner wants silence, so both discard whatever is waiting. SetSyncFile starts by calling ReleaseSync, which means an update held for the old file cannot be raised after a new one has been chosen. In ReleaseSync the discard has to come after m_watcher becomes null. A notification still in flight on another thread then either gets in first and is thrown away, or finds that its sender is no longer the current watcher and is refused. The check on m_enable gives the same protection when the watch is merely disabled.

Threads are the delicate part. The watcher, the timer and the owner can all reach the held notification, so m_pending and m_timer are only touched under one lock. Updated itself is raised outside that lock, so a handler may set Enable or call ReleaseSync without holding up the others. RaiseUpdated copies the delegate to a local first, because Dispose sets the event to null and may do so between a check and a call.

A timer callback can already be queued at the moment a newer notification arrives or the wait is cancelled, and disposing the timer does not recall it. For that reason I create a fresh timer for each held notification and pass the event arguments as its state. The callback goes ahead only if its state is still the object in m_pending. Reusing one timer and calling Change would be slightly cheaper, but a stale callback could then pick up the newer notification and raise it before the quiet period was over.

The timer raises Updated on a thread pool thread. The code that builds the watcher sets no synchronizing object as far as these handlers show, so subscribers probably have to marshal to the user interface already. That should be checked before an interval is switched on for a handler that touches controls.

Tests should pin down that an interval of 0 gives one Updated per notification, and that a burst with a positive interval gives exactly one, carrying the last arguments. They should also cover a deletion inside the wait giving only Deleted, a rename inside the wait giving Updated and then Renamed, and silence after disabling, releasing or choosing another file during the wait. Real file systems vary in how many notifications they send, so the tests should write several times well within a generous interval and count what reaches the subscriber.

@@ -3,9 +3,12 @@
  * this object as the sender. SetSyncFile throws away any earlier watcher and builds a new one.
  * Enable is stored separately, so it can be set before or after a file is chosen, and each new
  * watcher starts in that state. Dispose drops all subscribers before releasing the watcher.
+ * With UpdateInterval above 0, a run of updates is held until the file has been quiet for that
+ * long, and Updated is then raised once with the arguments of the last notification.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace PmxEditor
 {
@@ -33,6 +36,21 @@
         /// </summary>
         private bool m_enable;
 
+        /// <summary>
+        /// Guards m_pending and m_timer, which the watcher, the timer and the owner all reach.
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        /// <summary> The held update notification, or null when none is waiting. </summary>
+        private FileSystemEventArgs m_pending;
+
+        private Timer m_timer;
+
+        /// <summary>
+        /// 連続した更新通知を1回にまとめる待ち時間(ms) / 0以下なら通知ごとに即時発生
+        /// </summary>
+        public int UpdateInterval { get; set; }
+
         /// <summary> 監視の有効/無効 </summary>
         public bool Enable
         {
@@ -41,6 +59,8 @@
             {
                 m_enable = value;
                 if (m_watcher != null) m_watcher.EnableRaisingEvents = value;
+                // Disabling also discards an update that is still waiting.
+                if (!value) TakePendingUpdate();
             }
         }
 
@@ -64,18 +84,14 @@
             // is resolved against the current directory at the time of this call.
             m_watcher = new FileSystemWatcher(Path.GetDirectoryName(full), Path.GetFileName(full));
             m_watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
-            m_watcher.Changed += (sender, e) =>
-            {
-                if (Updated != null) Updated(this, e);
-            };
+            m_watcher.Changed += NotifyUpdated;
             // A file that is created again under the watched name is reported as Updated, exactly
             // like a change.
-            m_watcher.Created += (sender, e) =>
-            {
-                if (Updated != null) Updated(this, e);
-            };
+            m_watcher.Created += NotifyUpdated;
             m_watcher.Renamed += (sender, e) =>
             {
+                // A waiting update happened before the rename, so it is raised first.
+                RaiseUpdated(TakePendingUpdate());
                 if (Renamed != null) Renamed(this, e);
             };
             m_watcher.Deleted += (sender, e) =>
@@ -83,6 +99,8 @@
                 // This only turns off event raising; the watcher object stays. Setting Enable to
                 // true later turns it back on.
                 if (IsStopAtRemoveFile) m_watcher.EnableRaisingEvents = false;
+                // The updated content is gone, so a waiting update must not follow Deleted.
+                TakePendingUpdate();
                 if (Deleted != null) Deleted(this, e);
             };
             m_watcher.EnableRaisingEvents = m_enable;
@@ -100,7 +118,66 @@
                 // ReleaseSync or Dispose do nothing.
                 m_watcher.Dispose();
                 m_watcher = null;
+                // This comes after the field is nulled, so that a late notification is either
+                // discarded here or refused by NotifyUpdated.
+                TakePendingUpdate();
             }
+        }
+
+        /// <summary>
+        /// Raises Updated at once, or holds the notification while UpdateInterval is above 0.
+        /// </summary>
+        private void NotifyUpdated(object sender, FileSystemEventArgs e)
+        {
+            int interval = UpdateInterval;
+            if (interval <= 0)
+            {
+                RaiseUpdated(e);
+                return;
+            }
+            lock (m_lock)
+            {
+                if (sender != m_watcher || !m_enable) return;
+                TakePendingUpdate();
+                m_pending = e;
+                m_timer = new Timer(OnUpdateTimer, e, interval, Timeout.Infinite);
+            }
+        }
+
+        private void OnUpdateTimer(object state)
+        {
+            lock (m_lock)
+            {
+                // A callback that was already queued when its notification was replaced or
+                // discarded no longer matches and does nothing.
+                if (state != m_pending) return;
+                TakePendingUpdate();
+            }
+            RaiseUpdated((FileSystemEventArgs)state);
+        }
+
+        /// <summary>
+        /// Stops the wait and returns the held notification, or null when there is none.
+        /// </summary>
+        private FileSystemEventArgs TakePendingUpdate()
+        {
+            lock (m_lock)
+            {
+                FileSystemEventArgs e = m_pending;
+                m_pending = null;
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                    m_timer = null;
+                }
+                return e;
+            }
+        }
+
+        private void RaiseUpdated(FileSystemEventArgs e)
+        {
+            EventHandler handler = Updated;
+            if (e != null && handler != null) handler(this, e);
         }
 
         public void Dispose()
